Exchanging cards and sending cards each carry their own copy of the same bookkeeping around the controller call: taking over the linked card's data beforehand, then refreshing that card's image, rarity and count and destroying it at zero. The two versions have to be kept in step by hand, and a correction made to one can easily miss the other. Keep this bookkeeping in one place that both actions use. Behaviour must stay as it is, including the error message when no card is linked, the exchange button state and the existing public methods.

OnExchangeCards and OnSendCards have the same shape. Each first copies the card from unselectedCard into this object's own CardInfo, or logs an error if nothing is linked. Each then runs a controller, and finally pushes the resulting card back to the linked object through SetCard and destroys that object when the count is 0. Only the controller and the handling of ExchangeButton2 really differ, yet the opening and closing steps are written out in full in both methods.

That matters because those steps express one rule about how the selected copy and its linked card stay in agreement. If the linked card one day has to show another field, the flags passed to SetCard must change in two places. Forgetting one would leave the linked card correct after an exchange and stale after a send, and nothing in the code would point that out. Today both versions agree, so this is a structural weakness and not a wrong result, and I want to remove it without altering what either action does.

I split the shared part into two private methods, CopyFromUnselectedCard and UpdateUnselectedCard, because the controller call sits between them. A single method taking the controller call as a delegate would also work, but it would hide the order of events inside a callback, and the exchange path would still need its own step for the button. With two plain calls, each public method reads as copy, run the controller, update.

UpdateUnselectedCard takes the card as a parameter. Both public methods already fetch it from CardInfo after the controller has run, and the exchange path needs it anyway for the comparison with 10. Keeping that fetch where it is means that if a controller replaces the card object on this CardInfo, the update still uses the replacement, as it does now.

The one ordering detail worth care is ExchangeButton2. At present the exchange path calls SetCard, copies the interactable state to the linked card's button, and only then destroys the linked card if the count is 0. With the shared method, the destroy request comes before the button is copied. Unity's Destroy is deferred to the end of the frame, so the object still compares as non-null and its children can still be found when the button is set. I keep the button after SetCard so that nothing SetCard might do to the linked card can overwrite it, and I leave a short comment explaining why this is safe at zero.

Take an exchange of 10 from a card with 12 copies, assuming the controller leaves a count of 2. Under the present lines, 2 is below 10, so this object's button is disabled, the linked card gets SetCard with Image, Rarity and Count, its button becomes non-interactable too, and it is not destroyed. Under the new lines the same values are passed to SetCard, the zero check is false, and the button is then copied as false. If the count ends at 0 instead, the present order is SetCard, button off, Destroy, and the new order is SetCard, Destroy, button off. The linked card is gone by the end of the frame either way.

With no linked card, both methods currently log the same error and still go on to the controller. I keep that, including the message text, because stopping early would be a change in behaviour that this work does not call for. The update does nothing when unselectedCard is null, and the exchange path keeps its own null check around the button. This object's own button is still disabled below 10 copies whether or not a card is linked.

The public surface has to hold still as well. The scene manager calls OnExchangeCards with 1 and with 10, and hands OnSendCards over as a method reference, so both keep their names, parameters and void return. The unselectedCard field is assigned from both controllers and stays public. The class header gains a sentence saying that the two actions share these steps, so the next person knows that a change to the bookkeeping affects both.

A test should pin down both actions against the same expectations: after the controller runs, the linked card carries the new card data and survives with a positive count, and it is gone after the frame ends when the count is 0. For the exchange, counts of 9 and 10 are the useful boundary, since 9 disables both buttons while 10 leaves this object's button as it was and copies that state across. A case with no linked card should expect the logged error and confirm that the controller is still called.

@@ -3,7 +3,8 @@
  * unselectedCard. Deselecting removes the copy and shows that card's paper background and tape
  * again. Exchanging or sending copies the linked card's data here and runs the bank or send
  * controller. It then refreshes the linked card's image, rarity and count, and destroys it once
- * the count is 0.
+ * the count is 0. Both actions share these copy and refresh steps; only the controller and the
+ * handling of the exchange button differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +26,33 @@
 		}
 	}
 
-	public void OnExchangeCards(int numCards)
+	// Takes over the linked card's data, so the controllers work on the current card.
+	private void CopyFromUnselectedCard()
 	{
 		if (unselectedCard != null) {
 			GetComponent<CardInfo>().card = unselectedCard.GetComponent<CardInfo>().card;
 		} else {
 			Debug.LogError("This shouldn't happen, i think...");
 		}
+	}
+
+	// Shows the card's new state on the linked card, and destroys it when no copies are left.
+	private void UpdateUnselectedCard(Card card)
+	{
+		if (unselectedCard != null) {
+			CardInfo unselectedInfo = unselectedCard.GetComponent<CardInfo>();
+			unselectedInfo.SetCard(card, null, false, BasicCardInfo.UpdateTypes.Image
+																				| BasicCardInfo.UpdateTypes.Rarity
+																				| BasicCardInfo.UpdateTypes.Count);
+			if (card.count == 0) {
+				Destroy(unselectedCard);
+			}
+		}
+	}
+
+	public void OnExchangeCards(int numCards)
+	{
+		CopyFromUnselectedCard();
 
 		GreenChipsController controller = GameObject.Find("GreenChipsBank").GetComponent<GreenChipsController>();
 		controller.OnExchangeCards(numCards);
@@ -43,25 +64,16 @@
 		if (card.count < 10) {
 			button.GetComponent<Button>().interactable = false;
 		}
+		UpdateUnselectedCard(card);
+		// At a count of 0 the linked card still exists until the end of the frame.
 		if (unselectedCard != null) {
-			CardInfo unselectedInfo = unselectedCard.GetComponent<CardInfo>();
-			unselectedInfo.SetCard(card, null, false, BasicCardInfo.UpdateTypes.Image
-																				| BasicCardInfo.UpdateTypes.Rarity
-																				| BasicCardInfo.UpdateTypes.Count);
 			unselectedCard.transform.Find("ExchangeButton2").GetComponent<Button>().interactable = button.GetComponent<Button>().interactable;
-			if (card.count == 0) {
-				Destroy(unselectedCard);
-			}
 		}
 	}
 
 	public void OnSendCards()
 	{
-		if (unselectedCard != null) {
-			GetComponent<CardInfo>().card = unselectedCard.GetComponent<CardInfo>().card;
-		} else {
-			Debug.LogError("This shouldn't happen, i think...");
-		}
+		CopyFromUnselectedCard();
 
 		SendCardsController controller = GameContext.Instance.ui.godfatherUI.sendCardsController;
 		controller.OnSendCards();
@@ -69,14 +81,6 @@
 
 		Card card = GetComponent<CardInfo>().card;
 
-		if (unselectedCard != null) {
-			CardInfo unselectedInfo = unselectedCard.GetComponent<CardInfo>();
-			unselectedInfo.SetCard(card, null, false, BasicCardInfo.UpdateTypes.Image
-																				| BasicCardInfo.UpdateTypes.Rarity
-																				| BasicCardInfo.UpdateTypes.Count);
-			if (card.count == 0) {
-				Destroy(unselectedCard);
-			}
-		}
+		UpdateUnselectedCard(card);
 	}	
 }
